The CanvasRenderer GetMaterial node can only ever return the renderer's first material. When a renderer carries several, a graph has no way to get at the others through this node. Let the graph author choose, per node, which material is read. Existing graphs must keep returning the first one, and asking for a material the renderer does not have should fail clearly.

Execute takes the renderer from its socket and then calls GetMaterial with no arguments, storing what comes back in retValue. In Unity that overload means slot 0, so the node is pinned to the first material whatever the renderer holds. CanvasRenderer also has an overload that takes an index, and a materialCount property. The limitation therefore comes from this node alone: it has nowhere to put the index.

I want the choice to be a plain public int on the node, materialIndex, with 0 as its default. The other candidate is a second data socket next to _refTargetSocket. That would allow the index to be computed inside the graph, but it also makes the node's wiring larger for a value that is probably constant in most graphs, and an unconnected socket would need its own fallback rule. A field has a natural default: a node saved before the field exists should simply come up with 0. How the node inspector draws extra public fields still has to be checked, so I attach a Unity Tooltip to explain the value where it is shown.

With the field in place, a single call to GetMaterial with materialIndex covers both cases, because passing 0 is the same request as passing nothing. For a renderer with materials A and B, the present code yields A every time. With materialIndex left at 0 the node still yields A, and with materialIndex set to 1 it yields B.

The edge case is an index that does not fit. The node already treats an inactive target socket as an error and not a skip, so I follow that line: a negative index, or one at or above materialCount, throws ArgumentOutOfRangeException carrying the index and the actual count. With two materials, an index of 2 or -1 throws. I apply this check only when the index is not 0. A renderer with no materials at all currently goes straight to GetMaterial without complaint, and a range check on 0 would turn that into an exception for graphs that never asked for the option. The throw comes before retValue is assigned, so a failed run leaves the previously stored material alone, just as the socket error does today.

The header comment says the call is made with no index, which stops being true, so it has to describe the new field and the error. The functionSignature text in the node attribute stays as it is, since other code may identify the node by it. A test should pin down four things: the default returns the first material, index 1 on a two-material renderer returns the second, indices -1 and 2 on that renderer throw and keep the old retValue, and index 0 on a renderer without materials does not raise the new exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes CanvasRenderer.GetMaterial() as a graph node. Execute reads the renderer from its
- * required socket, calls GetMaterial with no index and stores the result in retValue. The result
- * plug later hands out that stored value through ResultGetData, so downstream nodes see the result
- * of the most recent Execute.
+ * required socket, calls GetMaterial with materialIndex and stores the result in retValue.
+ * materialIndex is set on the node and defaults to 0, the first material; any other index that the
+ * renderer does not have is an error. The result plug later hands out the stored value through
+ * ResultGetData, so downstream nodes see the result of the most recent Execute.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
         #region FIELDS
         public CanvasRenderer _refTarget;
         [GlyphDataSocket(typeof(CanvasRenderer), true, "CanvasRenderer", null, false, true, false, hasPriority = true)] public GlyphDataSocket _refTargetSocket;
+        // 0 is the slot GetMaterial() reads when it is given no index, so nodes saved without this
+        // value keep returning the first material.
+        [Tooltip("Index of the material to read from the CanvasRenderer. 0 is the first material.")]
+        public int materialIndex = 0;
         public Material retValue;
         [GlyphDataPlug(typeof(Material), "ResultGetData", true, "Material", false, false)] public GlyphDataPlug result;
         #endregion
@@ -28,7 +33,18 @@
             // before any call on the renderer.
             if(!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); }
             else { _refTarget = _refTargetSocket.GetData<CanvasRenderer>(); }
-            retValue = _refTarget.GetMaterial();
+            // Index 0 is never checked, so a renderer without any materials is still simply asked
+            // for its first one. Any other index was chosen on purpose and has to exist.
+            if(materialIndex != 0)
+            {
+                int count = _refTarget.materialCount;
+                if(materialIndex < 0 || materialIndex >= count)
+                {
+                    throw new ArgumentOutOfRangeException("materialIndex", materialIndex,
+                        "The CanvasRenderer has " + count + " material(s).");
+                }
+            }
+            retValue = _refTarget.GetMaterial(materialIndex);
             return base.Execute(addl);
         }
         #endregion
